Adding a user defined key does nothing when a key of that name already exists on the table, even if the existing key covers other fields or differs in uniqueness. An add-on that changes a key between versions therefore silently keeps the old one. Callers should be able to ask, for one field or several, that a key whose definition differs be replaced, while a matching key, or one that cannot be read back, stays untouched. Existing calls must behave as before. If the new definition is rejected, the usual error is raised and the old key stays removed; document that.

The gap sits in the early return of the list version of Add. Once the table and field prefixes are stripped, it asks ExistKey whether a key of that name is on that table and returns if so. Only the table and the name go into that question. The requested fields and the unique flag are in scope at that point, yet neither has any influence on the answer.

That is right for an add-on that runs its setup at every start and wants nothing to happen the second time. It is wrong for an add-on whose new version widens a key or makes it unique. The call returns normally, metadataChanges keeps its value and no event is raised, so the caller cannot tell an up-to-date key from an outdated one.

Take a key IDX1 on table @TBL that covers CODE and is not unique. A call with the fields U_CODE and U_NAME and unique set to true strips the prefixes, finds IDX1 and returns. The table still has a non-unique key on CODE, and a metadataChanges that comes in false goes out false. With replacement requested, the new lines read the stored key, see that the uniqueness differs, remove it and fall through to the creation code, and metadataChanges ends up true.

Now take the same stored key and a call for U_code with unique false, again asking for replacement. The uniqueness matches, both sides have one field, and code equals CODE when case is ignored. The key counts as unchanged and the call returns as it does today. This case matters as much as the first, because setup code that rebuilds its indexes at every start would be worse than the present silence.

Replacement has to be something the caller asks for. Dropping and rebuilding a key on a filled table can be slow, and a key may have been adjusted on purpose at a site, so I do not want every existing call to start doing it. The present signatures stay and pass false for the new choice. I prefer separate overloads to another optional parameter, since add-ons built against the present signature then keep binding to it without a rebuild.

Both new overloads take retry and replaceChanged, in that order, and neither has a default. A six-argument call with a list still means retry, which is how the metadata import calls it, and the single-field version cannot give a sixth argument a different meaning. The import also checks ExistKey before it calls Add, so it goes on skipping existing keys until someone decides otherwise there.

A caller could achieve something similar by always calling Remove and then Add. That rebuilds the key each time and reports a metadata change each time, even when nothing differs. The comparison is the part that is missing, and it belongs next to the code that writes the definition, because that code decides how fields and uniqueness are stored.

For the comparison I read the key through UserKeysMD and not through a further SQL query. Add writes TableName, Unique and the column aliases through that object, so reading them back the same way compares like with like and does not tie this class to one more system table. The aliases are compared after the prefix is removed from the requested ones, which is also the form handed over on creation. That ColumnAlias reads back in that form is my expectation of the DI API and should be checked against a real company database.

Order counts. An index on A and B serves different queries from one on B and A, so the fields are compared position by position and a changed order is a changed key. The number of fields is checked first, which keeps the loop within the lines the key really has. Case does not count, because a difference in spelling alone gives no reason to rebuild an index.

If the key id cannot be found, or the DI API cannot load the key, I leave things alone and the call returns as it does now. ExistKey probably answers from a cached list with a looser match than the id lookup, so the two can disagree. Removing or creating something on the strength of such a disagreement would be a guess. The documentation of the option says that such a key is kept, so the limit is plain to callers.

The removal itself goes through the existing Remove that takes a key id, which should already deal with DI API errors and with clearing the cache. I hand it a local flag instead of the caller's metadataChanges, since the caller's value may already be true from an earlier step and would then say nothing about this key. Creation continues only if that flag comes back true. Otherwise the call stops at the early return.

The DI API is sensitive to metadata objects that are still referenced, and the -1120 branch exists to give creation a second try after a collection. For that reason the comparison lives in its own method, which drops its UserKeysMD and collects before Remove asks for another one. The retry call also carries replaceChanged along, so the second attempt runs under the same request as the first and still passes false for retry.

One risk remains, and I document it instead of hiding it. If the old key is removed and the new one is refused, for instance because a unique key is requested over duplicate values, the UdkException is thrown as usual and the table is left without the key. metadataChanges is true by then, which is correct, because the schema did change. Putting the old key back automatically would mean a second creation that can fail as well, and it would blur which error the caller should act on.

Tests should pin down four things against a company database. Without the option, a differing definition leaves the key and metadataChanges alone. With it, a changed field list, a changed order and a changed uniqueness each lead to a replaced key and a true flag. With it and an identical definition, in different letter case too, the flag stays false and KeyAdded does not fire. A replacement raises KeyAdded once, just as a first creation does, so the status bar message of the add-on needs no change.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Provides functionality for adding, removing and checking for existence of user defined keys
+	/// Provides functionality for adding, replacing, removing and checking for existence of user defined keys
 	/// </summary>
 	public abstract class UserDefinedKeys
 	{
@@ -54,20 +54,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string keyName, string tableName, string field, bool unique, ref bool metadataChanges)
 		{
-            // Wraps the single field in a list so both overloads share one code path, and keeps
-            // retry enabled.
-            Add(keyName, tableName, new List<string> { field }, unique, ref metadataChanges, true);
-        }
-
-        /// <summary>
-        /// Adds a user defined key to the specified table.
+            // Keeps retry enabled and leaves an existing key alone, whatever its definition.
+            Add(keyName, tableName, field, unique, ref metadataChanges, true, false);
+        }
+
+        /// <summary>
+        /// Adds a user defined key to the specified table, optionally replacing a key with another definition.
         /// </summary>
         /// <param name="keyName">The name of the key (max 16 chracters)</param>
         /// <param name="tableName">The table to add the key to. Accepts tables with or without the leading '@'character.</param>
         /// <param name="field">The field used for the key</param>
         /// <param name="unique">Whether the key is to be unique or not.</param>
+        /// <param name="retry">Whether to try once more if the DI API reports error -1120.</param>
+        /// <param name="replaceChanged">Whether an existing key with another field or uniqueness is
+        /// replaced. See the overload that takes a list of fields for details.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Add(string keyName, string tableName, string field, bool unique, ref bool metadataChanges, bool retry, bool replaceChanged)
+        {
+            // Wraps the single field in a list so all overloads share one code path.
+            Add(keyName, tableName, new List<string> { field }, unique, ref metadataChanges, retry, replaceChanged);
+        }
+
+        /// <summary>
+        /// Adds a user defined key to the specified table.
+        /// </summary>
+        /// <param name="keyName">The name of the key (max 16 chracters)</param>
+        /// <param name="tableName">The table to add the key to. Accepts tables with or without the leading '@'character.</param>
+        /// <param name="field">The field used for the key</param>
+        /// <param name="unique">Whether the key is to be unique or not.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string keyName, string tableName, List<string> field, bool unique, ref bool metadataChanges, bool retry = true)
+        {
+            Add(keyName, tableName, field, unique, ref metadataChanges, retry, false);
+        }
+
+        /// <summary>
+        /// Adds a user defined key to the specified table, optionally replacing a key with another definition.
+        /// </summary>
+        /// <param name="keyName">The name of the key (max 16 chracters)</param>
+        /// <param name="tableName">The table to add the key to. Accepts tables with or without the leading '@'character.</param>
+        /// <param name="field">The fields used for the key, in key order</param>
+        /// <param name="unique">Whether the key is to be unique or not.</param>
+        /// <param name="retry">Whether to try once more if the DI API reports error -1120.</param>
+        /// <param name="replaceChanged">Whether an existing key with other fields, another field order
+        /// or another uniqueness is removed and created again. A key that cannot be read back is kept.
+        /// If the new definition is rejected, the old key stays removed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Add(string keyName, string tableName, List<string> field, bool unique, ref bool metadataChanges, bool retry, bool replaceChanged)
         {
             // Strips the prefixes before the existence check, so "@TBL" and "TBL" count as the
             // same table for the cache lookup.
@@ -75,9 +108,11 @@
 
             field = MetaDataHelper.RemoveFieldPrefix(field);
 
-            // An existing key with this name on this table makes the call a no-op. metadataChanges
-            // is then left untouched and no event is raised.
-            if (ExistKey(tableName, keyName))
+            // An existing key with this name on this table makes the call a no-op, unless the caller
+            // wants a changed key replaced and the old one has just been removed. On a no-op
+            // metadataChanges is left untouched and no event is raised.
+            if (ExistKey(tableName, keyName)
+                && !(replaceChanged && RemoveIfChanged(tableName, keyName, field, unique, ref metadataChanges)))
                 return;
 
             UserKeysMD userKeysMd = (UserKeysMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserKeys);
@@ -125,7 +160,7 @@
                         userKeysMd = null;
                         GC.Collect();
                         Logging.Log.WriteDefaultLogEntry("Retry of creating key: " + keyName);
-                        Add(keyName, tableName, field, unique, ref metadataChanges, false);
+                        Add(keyName, tableName, field, unique, ref metadataChanges, false, replaceChanged);
                     }
                     else
                         throw new UdkException("Error adding udk", keyName, tableName, string.Join(",", field), unique, GetLastError.ErrorNumberAndDescription);
@@ -227,6 +262,66 @@
             }
             finally
             {
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Removes an existing key if its definition differs from the requested one.
+        /// </summary>
+        /// <returns><c>true</c> if the key was removed; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveIfChanged(string tableName, string keyName, List<string> field, bool unique, ref bool metadataChanges)
+        {
+            var keyId = GetKeyId(tableName, keyName);
+
+            if (!keyId.HasValue || !IsDefinitionChanged(tableName, keyId.Value, field, unique))
+                return false;
+
+            // A separate flag is used because metadataChanges may already be true from earlier work.
+            var removed = false;
+            Remove(tableName, keyId.Value, ref removed);
+            if (removed)
+                metadataChanges = true;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares the stored key with the requested fields (without prefixes) and uniqueness.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDefinitionChanged(string tableName, int keyId, List<string> field, bool unique)
+        {
+            UserKeysMD userKeysMd = (UserKeysMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserKeys);
+
+            try
+            {
+                // A key that cannot be read counts as unchanged, so it is never removed unseen.
+                if (!userKeysMd.GetByKey(tableName, keyId))
+                    return false;
+
+                if ((userKeysMd.Unique == BoYesNoEnum.tYES) != unique)
+                    return true;
+
+                UserKeysMD_Elements elements = userKeysMd.Elements;
+                if (elements.Count != field.Count)
+                    return true;
+
+                // The position matters: the same fields in another order make a different key.
+                for (var i = 0; i < field.Count; i++)
+                {
+                    elements.SetCurrentLine(i);
+                    if (!string.Equals(elements.ColumnAlias, field[i], StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Releases the COM object before the key is removed or created through another one.
+                userKeysMd = null;
                 GC.Collect();
             }
         }
